The wash sequence in waitscript runs as five coroutines chained one into the next, and each step builds a new wait object. Every wash therefore creates a burst of short-lived garbage: one coroutine and one timer per step. That garbage lands while the lift and camera animations are playing, which is when a collection hitch is most visible.

The sequence should run with no per-step allocations. Its steps and their timing must stay exactly as they are: 2s apart, with the markers switched 10 seconds after the car is restored. A second raised flag should still start a second sequence.

Every frame, Update reads the static trigger.taskcom. When the flag is set, it starts the wait coroutine and clears the flag. That per-frame check is a single bool read and costs almost nothing. The cost sits in what it launches. The wash is split across wait, waitforstem, waitforstemoff, waitfornewactive and waitforcamfalse. Each one yields a freshly constructed WaitForSeconds, does its work, and then, except for waitforcamfalse, calls StartCoroutine on the next. One wash therefore builds five WaitForSeconds objects, five compiler-generated enumerator objects and five Coroutine handles. All of them become garbage a few seconds later.

Each piece is small. The trouble is when they appear: in the middle of the sequence, while anim.Play("downanim") and rotatecam.Play("rotatecam") are driving visible motion. Garbage produced during the frame loop is what eventually triggers a collection, and a collection during an animation is the stutter players notice. The chain also carries no state between steps. Each step simply hands control to the next, so splitting it into five coroutines gains nothing.

My plan is to fold the five steps into one coroutine under the existing name wait. That is the only method Update starts, so nothing outside the class changes. The steps stay in the same order with the same waits between them. The durations get two static readonly WaitForSeconds fields, one for 2f and one for 10f, built once when the class loads. Every yield reuses them.

Sharing one WaitForSeconds across runs, and even across overlapping runs, is safe. The object only carries a duration. The scheduler records when each coroutine yielded it, so two sequences waiting on the same instance each get their own full 2s. Static fields rather than per-instance fields keep this to two objects for the whole program. The class has no per-instance difference in timing, so nothing is lost.

I considered a cheaper variant: keep the chain and swap only the `new WaitForSeconds` calls for the cached fields. That still allocates a new enumerator and a new Coroutine at every step, so it removes only half the garbage. I also considered driving the sequence from Update with a float timer and a step counter. That avoids coroutines entirely, but it adds work to every frame for the 99% of frames where no wash is running. It also turns a readable top-to-bottom sequence into a state machine, which is worse on both counts. A single coroutine yielding shared waits keeps the per-frame cost where it is and allocates one enumerator and one Coroutine per wash, the minimum the engine allows.

Here is the timing for one wash, counted from the frame in which taskcom is seen. Today, wait yields 2s and then turns the shower on. It calls StartCoroutine(waitforstem()) in that same frame, which runs up to its own 2s yield, and so on. The shower goes on at 2s, steam at 4s, shower off with "downanim" at 6s, and the car is restored at 8s. The markers switch at 18s. After the change, the single coroutine resumes after each 2s yield and immediately yields the next one in the same frame. The moments are the same: 2, 4, 6, 8 and 18 seconds. The header's "about 18 seconds" stays true. Allocation drops from five waits, five enumerators and five handles per wash to one enumerator and one handle, and no WaitForSeconds after the first use of the class.

The other behaviours follow the same path as before. If taskcom is raised again while a wash is running, Update starts a second wait coroutine and the two overlap. The old chain did the same. Disabling the GameObject mid-sequence stops the single coroutine just as it stopped whichever link of the chain was active. In both versions the remaining steps never run. The order of actions inside the restore step stays untouched: material, rotatecam, steam off, ShinePartical, playercar on, enablecar off, isKinematic false. So does the order inside the final step.

I am deliberately not caching the Renderer on car1 or the Rigidbody on playercar. Those GetComponent calls run once per wash, not per frame, so they are not on a hot path. The fields are also assigned from outside right after the component is added, before Start runs, so grabbing them in Start would read an already-assigned car1. The intermediate method names waitforstem, waitforstemoff, waitfornewactive and waitforcamfalse are private and only called from within the chain, so they can go once the chain is gone.

Two comments need care. The file header describes "chained coroutines" in which each coroutine starts the next one. After the change that is false, so the header has to describe one coroutine moving from step to step on reused waits. The comment about the 10s wait and the camera rotation remains true and moves with the yield it explains. The comment in Update about clearing the flag in the same frame stays accurate: one raised flag still starts exactly one sequence.

A play mode test should pin down the timeline rather than the implementation. After raising trigger.taskcom and advancing time:
- shower is active just after 2s and inactive just after 6s;
- steam is active from 4s until 8s;
- at 8s, playercar is active with a non-kinematic Rigidbody, enablecar is inactive, and car1 has the shiny material;
- at 18s, compoint is active while camrotate, washpoint and arrow are inactive.

A second test should raise the flag twice, a few seconds apart, and check that both sequences complete on their own schedules. That proves the shared waits do not couple them. The profiler's GC allocation column for the frames of a wash should show only the single coroutine start.

@@ -1,6 +1,7 @@
 /*
  * Polls the static taskcom flag on trigger and, when it is set, plays a timed wash sequence
- * through chained coroutines. Each coroutine waits, acts, then starts the next one. The steps come
+ * through a single coroutine. It waits, acts, then waits again for the next step, reusing the same
+ * wait objects every run so a wash allocates nothing per step. The steps come
  * 2s apart: shower on, steam on, shower off with "downanim", then the car is restored with the new
  * material. Ten seconds later the markers are switched. The whole chain takes about 18 seconds.
  */
@@ -25,6 +26,12 @@
     public Animation anim;
     public Material materialss;
     public GameObject car1;
+
+    // The sequence waits the same two spans on every run, so the wait objects are built once and
+    // shared instead of being allocated at each step. They only carry a duration, so overlapping
+    // sequences can yield the same instance safely.
+    static readonly WaitForSeconds twosec = new WaitForSeconds(2f);
+    static readonly WaitForSeconds tensec = new WaitForSeconds(10f);
 
 
     void Start()
@@ -52,33 +59,17 @@
 
         IEnumerator wait()
         {
-            yield return new WaitForSeconds(2f);
-            {
+            yield return twosec;
             shower.SetActive(true);
-            StartCoroutine(waitforstem());
-            }
-        }
 
-        IEnumerator waitforstem()
-        {
-        yield return new WaitForSeconds(2f);
-        steam.SetActive(true);
-        StartCoroutine(waitforstemoff());
-    }
+            yield return twosec;
+            steam.SetActive(true);
 
-        IEnumerator waitforstemoff()
-        {
-        yield return new WaitForSeconds(2f);
-        
+            yield return twosec;
             shower.SetActive(false);
             anim.Play("downanim");
-            StartCoroutine(waitfornewactive());
-        }
 
-
-        IEnumerator waitfornewactive()
-        {
-        yield return new WaitForSeconds(2f);
+            yield return twosec;
         car1.GetComponent<Renderer>().material = materialss;
         rotatecam.Play("rotatecam");
         steam.SetActive(false);
@@ -86,15 +77,10 @@
         playercar.SetActive(true);
             enablecar.SetActive(false);
             playercar.GetComponent<Rigidbody>().isKinematic = false;
-            StartCoroutine(waitforcamfalse());
-        }
 
-
-        IEnumerator waitforcamfalse()
-        {
-        // The 10s wait leaves time for the camera rotation animation before the camera object is
-        // disabled.
-        yield return new WaitForSeconds(10f);
+            // The 10s wait leaves time for the camera rotation animation before the camera object is
+            // disabled.
+            yield return tensec;
 
         camrotate.SetActive(false);
         compoint.SetActive(true);
